Undo and redo of adding and deleting custom variables do not always put things back. Undoing an add does nothing when the variable is flagged as in use, and when it does work the selection lands on a neighbour instead of the variable that was selected before. Redoing a delete can take a different variable out of the list when two names sort as equal. Undoing an add should always remove the variable and bring the earlier selection back, and redoing a delete should always remove the variable that was deleted. Ordinary deletion should still refuse variables in use.

The add and delete commands both have to be exact inverses of themselves, because undo and redo replay them without asking the user anything. Two spots break that. The undo half of AddNewCustomVariable borrows the user-facing DeleteCustomVariable, and the execute half of DeleteCustomVariable removes by a position that is worked out once, before the command first runs. Either one can leave the list in a state that the user never had.

On the add side, DeleteCustomVariable applies its own IsInUse check and submits its own command, as the comment there already admits. The check makes sense when someone presses delete. In an undo it means that a variable flagged as in use simply stays, with no message, while the undo step counts as done. The flag is only a cached result of a scan, so it can probably be out of date by the time the undo runs, for instance after a reference to the variable has itself been undone.

The selection is the second half of that problem. Deleting the selected variable picks the item that moves into the freed slot, which is a sensible choice for a deletion but not for taking back an add. Say the list holds Alpha and Zulu, Alpha is selected, and the new variable sorts between them. The add selects the new variable at position 1. Undoing it today removes position 1 and selects Zulu, since Zulu moves into that slot. With the earlier selection remembered, undo selects Alpha again, which is what the user had.

On the delete side, the trouble is that undo does not put the variable back where it was. It calls InsertCustomVariable, which inserts before the first item that ranks at or after the name, so a name that ranks equal goes ahead of the existing one. The captured index is therefore only right for redo as long as no other variable compares equal. I expect the natural comparer to treat names differing only in case as equal, though that still has to be checked; any tie it produces is enough to trigger the fault.

Take a list of item followed by Item, with the two ranking as equal. Deleting Item captures index 1 and leaves item alone. Undo inserts Item ahead of its equal, so the list reads Item, item. Redo then calls RemoveAt(1) and removes item, which nobody deleted, while Item stays. Looking the variable up at that moment instead gives position 0, so Item goes and item remains. When there is no tie, the lookup returns the same position as the captured index, and nothing changes for the common case.

I considered having undo insert at the captured index instead, which would also make the redo index right in this example. I prefer the lookup, because it keeps InsertCustomVariable as the only thing that decides where an inserted variable goes, and it does not depend on the list being exactly as it was when the command was created. The order of two tied names may still swap after an undo, but that is harmless once no code relies on the number.

For the add side, one option is a parameter on DeleteCustomVariable that skips the IsInUse check. That would still submit a command from inside an undo and still choose a neighbour, so it solves only part of the problem and widens a public method. A small private RemoveCustomVariable that finds the variable, removes it and returns the position serves both commands better. The undo of an add then sets the selection, removes the host dictionary entry and refreshes the usage flags directly.

DeleteCustomVariable keeps its signature and still ignores a variable that is not in the list, now through Contains. The helper returns -1 for a missing variable, so the undo of an add stays tolerant in the way it is today. The delete command checks for a non-negative position before choosing a neighbour, so it never indexes with -1. If nothing was selected before the add, the remembered selection is null, and the undo of a delete already assigns whatever it captured in the same way.

The selection setter is still used inside the undo of an add, just as the execute half of the same command and the undo of a delete use it. I am assuming that the undo framework copes with that nested use, because the existing code already depends on it. What disappears is the extra delete command submitted while an undo is running, which probably had no business in the history at all.

A test should pin three things. Adding a variable, marking it as in use and undoing must leave it out of both the list and the dictionary, with the earlier selection restored. Deleting one of two variables whose names rank as equal, then undoing and redoing, must leave the other one in place. Finally, a direct DeleteCustomVariable call on a variable in use must still leave it alone, so that the undo path does not loosen the rule for users.

@@ -185,6 +185,9 @@
                 }
             }
 
+            // Captured before the command runs, because executing it selects the new variable and
+            // undo has to bring the earlier selection back.
+            CustomVariableViewModel oldSelectedVariable = SelectedCustomVariable;
             CustomVariableViewModel newVariable = new CustomVariableViewModel(newVariableName, string.Empty, _variableListProvider);
             newVariable.CheckNameCollisionAction += x => CheckNameCollision(x);
             IUndoableCommand command = new UndoableCommand<CustomVariableViewModel>(
@@ -200,9 +203,13 @@
                 },
                 (settingValue) =>
                 {
-                    // Undo removes the variable through DeleteCustomVariable, which applies its
-                    // own IsInUse check and submits its own command.
-                    DeleteCustomVariable(settingValue);
+                    // Undo always takes the variable out again. It does not go through
+                    // DeleteCustomVariable, because the IsInUse check there is meant for
+                    // deletions by the user and would leave the variable in the list.
+                    RemoveCustomVariable(settingValue);
+                    SelectedCustomVariable = oldSelectedVariable;
+                    settingValue.RemoveFromHostDictionary();
+                    UpdateVariableIsInUseInformation();
                 },
                 false
             );
@@ -218,18 +225,20 @@
             {
                 return;
             }
-            int index = CustomVariables.IndexOf(variable);
-            if (index >= 0)
-            {
-                // The index and the previous selection are captured once, so redo reuses them.
+            if (CustomVariables.Contains(variable))
+            {
+                // Only the previous selection is captured once and reused by redo. The position is
+                // not, because undo may put the variable back at a different one.
                 CustomVariableViewModel oldSelectedVariable = SelectedCustomVariable;
                 IUndoableCommand command = new UndoableCommand<CustomVariableViewModel>(
                     variable,
                     variable,
                     (settingValue) =>
                     {
-                        CustomVariables.RemoveAt(index);
-                        if (oldSelectedVariable != null && oldSelectedVariable.Name == settingValue.Name)
+                        // The position is looked up on every run, so redo removes this variable
+                        // and not another one whose name ranks as equal.
+                        int index = RemoveCustomVariable(settingValue);
+                        if (index >= 0 && oldSelectedVariable != null && oldSelectedVariable.Name == settingValue.Name)
                         {
                             // The item that moves into the removed slot is selected, or the new
                             // last item if the last item was removed; for example, removing index
@@ -244,9 +253,9 @@
                     },
                     (settingValue) =>
                     {
-                        // Undo re-inserts by sort order rather than at the captured index,
-                        // restores the dictionary entry and the earlier selection, and then
-                        // refreshes the usage flags.
+                        // Undo re-inserts by sort order, which can differ from the old position
+                        // when names rank as equal, restores the dictionary entry and the earlier
+                        // selection, and then refreshes the usage flags.
                         InsertCustomVariable(settingValue);
                         variable.AddToHostDictionary(_customVariableHostDictionary);
                         SelectedCustomVariable = oldSelectedVariable;
@@ -372,6 +381,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the variable from the list at its current position. The selection, the host
+        /// dictionary and the usage flags are left to the caller.
+        /// </summary>
+        /// <param name="variable">The variable to remove</param>
+        /// <returns>The position the variable had, or -1 if it is not in the list</returns>
+        private int RemoveCustomVariable(CustomVariableViewModel variable)
+        {
+            int index = CustomVariables.IndexOf(variable);
+            if (index >= 0)
+            {
+                CustomVariables.RemoveAt(index);
+            }
+            return index;
+        }
+
         private void InsertCustomVariable(CustomVariableViewModel variable)
         {
             // Inserts before the first item that ranks at or after the new name, so an equal name
